Several semaphore names in the shared constants end in `[%d]`, and C# has no direct way to use them. `string.Format` leaves the `%d` in place, so every index silently ends up with the same object name. Callers must also pick the right MUX or GET name for an I/O operation by hand. Please let callers get the finished name for the IO_OP, GET and REMOTE semaphores from an index, and the MUX or GET name from an `IO_OPERATE` value. An unknown operation or negative index should fail clearly. All existing constants must keep their exact text.

The constants class holds the names of semaphores that processes share. Some are complete, such as `JK_SEM_SW_MUX`. Others, such as `JK_SEM_SW_GET[%d]` and `JSEM_REMOTE_RECV_OVER[%d]`, are printf-style templates that only become names once a number stands where the `%d` is. The comment above the IO_OP group says that the number has to be put in, but nothing in C# does that for the caller, so each one has to arrange it alone.

The awkward part is that the obvious C# tool fails quietly. `string.Format` only looks for placeholders in braces, so `string.Format(JDefine.JKDEF_NAME_SEM_AW_GET, 3)` returns `JK_SEM_AW_GET[%d]`, and index 4 returns exactly the same text. No exception is raised. Two users that should wait on different semaphores would open one and the same object, and that kind of fault tends to show up as a stray wake-up or a hang far away from its cause.

There is a second manual step beside it. The MUX and GET names come in six variants, DR, DW, AR, AW, SR and SW, and `IO_OPERATE` has members for the same read and write pairs in D, A, S order. A caller holding an `IO_OPERATE` value has to carry that pairing in its own code. Since I am making the names usable anyway, the pairing belongs next to the names, where one reader can check it once.

So I want a small family of static functions in the constants class. `JName_Sem_Mux` takes an operation and returns the plain MUX name. `JName_Sem_Get` takes an operation and an index and returns the finished GET name. Three functions cover the IO_OP semaphores and three the REMOTE ones, each taking just an index. All the indexed ones go through one private helper, `JName_Sem_Fill`, so the substitution rule exists in a single place.

With these, `JName_Sem_Get(IO_OPERATE.IO_OP_A_W, 3)` returns `JK_SEM_AW_GET[3]`, and index 4 gives `JK_SEM_AW_GET[4]`, so the two no longer collide. `JName_Sem_Mux(IO_OPERATE.IO_OP_A_W)` returns `JK_SEM_AW_MUX`, which has no index to fill. `JName_Sem_Remote_Recv_Over(0)` returns `JSEM_REMOTE_RECV_OVER[0]`; zero is an ordinary index and has to be accepted.

The tempting alternative is to rewrite the templates with `{0}` so that `string.Format` works. I reject it because these are public constants. Any caller that already replaces `%d` itself would stop working, and the header points out that const values are copied into every assembly that compiles against them. Assemblies built at different times would then disagree about the text. Leaving the constants alone and adding functions avoids both problems.

The same caution applies to the text of `JKDEF_NAME_SEM_IO_OP_MUX`, which reads `JK_SEM_IO_OP_NUX[%d]`, with NUX where its identifier says MUX. It looks like a slip, but a shared object name only works if every process spells it the same way, and some other process probably already uses this spelling. I keep it, and `JName_Sem_IO_OP_Mux(2)` therefore returns `JK_SEM_IO_OP_NUX[2]`. I put a short remark on the function so that nobody takes the result for a bug in the helper.

For the mapping I could index an array of names with the numeric value of the operation, since the orders agree. That would rest on the order of the enum members staying as it is, and it would add a static object to a class that has only constants. A `switch` names each pair explicitly, survives reordering, and gives a natural place for the case where nothing matches. It costs more lines, but each of them can be checked by eye.

Values without a semaphore need a decision. `IO_OP_UNKNOWN`, or an integer cast to the enum that matches no member, has no sensible name. Returning a sentinel string is too easy to pass straight on to whatever opens the semaphore, which would replace one silent fault with another. I throw `ArgumentOutOfRangeException` with the offending value instead, so the mistake surfaces at the call that made it.

A negative index gets the same treatment. A plain substitution of -1 would give `JK_SEM_IO_OP_ASK[-1]`, a well-formed string that is almost certainly never meant, because negative numbers usually mark a missing index. I do not set an upper limit, though. Nothing beside these templates says how many instances each group has, and guessing a bound could refuse an index that is in proper use.

The number itself is written with the invariant culture. For a non-negative integer this gives plain digits, which is also what `%d` gives in a native printf, so a native process and a managed one that start from the same template arrive at the same name. `Replace` on two strings compares ordinally, so culture plays no part in finding the `%d` either.

Nothing that callers do now is affected. The other files take size constants such as `JDefine.MAX_TIME_STR` for marshalling attributes and use `FUNC_STATUS` members, and none of those values moves. The functions only add members to a static class. I write the exception and culture types with their full `System` names, so no using directive is needed either.

Two comments need attention. The header claims that nothing here runs or keeps state. The second half stays true, but the first does not once there are functions, so I reword it to say what does run. The remark on `IO_OPERATE` should also mention that a new member needs a case in both lookups. Otherwise someone could extend the enum, see everything compile, and only meet the exception at run time.

A test should pin the literal results instead of rebuilding them from the constants. I would check all six operations for the MUX and GET lookups, each IO_OP and REMOTE function with 0 and with a number of several digits such as 12, and that no finished name still contains `%d`. It should also confirm that `IO_OP_UNKNOWN` throws in both lookups and that index -1 throws in every function that takes one. Finally, the templates themselves deserve an exact comparison, since their text is what other processes may depend on.

@@ -2,7 +2,8 @@
  * Holds the library's shared numeric limits, sentinel values, separators, named-object names and
  * log prefixes as compile-time constants in one static class. It is followed by the enums for
  * function status, language, alarms, I/O kinds and styles, module sides and logging, and by the
- * ISequence contract. Nothing here runs or keeps state; other code compares against these values
+ * ISequence contract. Nothing here keeps state, and the only code that runs is the JName_Sem_
+ * functions, which build semaphore names from the constants. Other code compares against the values
  * or sizes buffers from them. Because the values are const, C# copies them into every assembly
  * that compiles against them, so changing one needs a rebuild of each user. Several enums add
  * alias members that share an engine value.
@@ -262,6 +263,31 @@
         public const string JKDEF_NAME_SEM_SW_MUX = "JK_SEM_SW_MUX";
 
         /// <summary>
+        /// Returns the MUX semaphore name that belongs to one I/O operation. IO_OP_UNKNOWN and
+        /// undefined values have no semaphore, so they throw.
+        /// </summary>
+        public static string JName_Sem_Mux(IO_OPERATE Operate)
+        {
+            switch (Operate)
+            {
+                case IO_OPERATE.IO_OP_D_R:
+                    return JKDEF_NAME_SEM_DR_MUX;
+                case IO_OPERATE.IO_OP_D_W:
+                    return JKDEF_NAME_SEM_DW_MUX;
+                case IO_OPERATE.IO_OP_A_R:
+                    return JKDEF_NAME_SEM_AR_MUX;
+                case IO_OPERATE.IO_OP_A_W:
+                    return JKDEF_NAME_SEM_AW_MUX;
+                case IO_OPERATE.IO_OP_S_R:
+                    return JKDEF_NAME_SEM_SR_MUX;
+                case IO_OPERATE.IO_OP_S_W:
+                    return JKDEF_NAME_SEM_SW_MUX;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Operate), Operate, "No semaphore belongs to this I/O operation.");
+            }
+        }
+
+        /// <summary>
         /// Names that end in [%d] are printf-style templates, and the %d must be replaced by a
         /// number before use. C#'s string.Format does not recognise %d and would leave it in the
         /// name unchanged.
@@ -269,6 +295,39 @@
         public const string JKDEF_NAME_SEM_IO_OP_MUX = "JK_SEM_IO_OP_NUX[%d]";
         public const string JKDEF_NAME_SEM_IO_OP_ASK = "JK_SEM_IO_OP_ASK[%d]";
         public const string JKDEF_NAME_SEM_IO_OP_RES = "JK_SEM_IO_OP_RES[%d]";
+
+        /// <summary>
+        /// Puts the index in place of the %d of a name template, as printf would. A negative index
+        /// throws, because it would still give a valid-looking name.
+        /// </summary>
+        private static string JName_Sem_Fill(string Template, int Index)
+        {
+            if (Index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(Index), Index, "A semaphore index must not be negative.");
+            }
+
+            return Template.Replace("%d", Index.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// These return the finished IO_OP names. The MUX name is spelled NUX in its template, and
+        /// the result keeps that spelling because all processes must use identical strings.
+        /// </summary>
+        public static string JName_Sem_IO_OP_Mux(int Index)
+        {
+            return JName_Sem_Fill(JKDEF_NAME_SEM_IO_OP_MUX, Index);
+        }
+
+        public static string JName_Sem_IO_OP_Ask(int Index)
+        {
+            return JName_Sem_Fill(JKDEF_NAME_SEM_IO_OP_ASK, Index);
+        }
+
+        public static string JName_Sem_IO_OP_Res(int Index)
+        {
+            return JName_Sem_Fill(JKDEF_NAME_SEM_IO_OP_RES, Index);
+        }
 
         public const string JKDEF_NAME_SEM_DR_GET = "JK_SEM_DR_GET[%d]";
         public const string JKDEF_NAME_SEM_DW_GET = "JK_SEM_DW_GET[%d]";
@@ -276,6 +335,31 @@
         public const string JKDEF_NAME_SEM_AW_GET = "JK_SEM_AW_GET[%d]";
         public const string JKDEF_NAME_SEM_SR_GET = "JK_SEM_SR_GET[%d]";
         public const string JKDEF_NAME_SEM_SW_GET = "JK_SEM_SW_GET[%d]";
+
+        /// <summary>
+        /// Returns the finished GET semaphore name for one I/O operation and index. It throws for
+        /// the same operations as JName_Sem_Mux, and for a negative index.
+        /// </summary>
+        public static string JName_Sem_Get(IO_OPERATE Operate, int Index)
+        {
+            switch (Operate)
+            {
+                case IO_OPERATE.IO_OP_D_R:
+                    return JName_Sem_Fill(JKDEF_NAME_SEM_DR_GET, Index);
+                case IO_OPERATE.IO_OP_D_W:
+                    return JName_Sem_Fill(JKDEF_NAME_SEM_DW_GET, Index);
+                case IO_OPERATE.IO_OP_A_R:
+                    return JName_Sem_Fill(JKDEF_NAME_SEM_AR_GET, Index);
+                case IO_OPERATE.IO_OP_A_W:
+                    return JName_Sem_Fill(JKDEF_NAME_SEM_AW_GET, Index);
+                case IO_OPERATE.IO_OP_S_R:
+                    return JName_Sem_Fill(JKDEF_NAME_SEM_SR_GET, Index);
+                case IO_OPERATE.IO_OP_S_W:
+                    return JName_Sem_Fill(JKDEF_NAME_SEM_SW_GET, Index);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(Operate), Operate, "No semaphore belongs to this I/O operation.");
+            }
+        }
 
         /// <summary>
         /// The L and F names carry no %d index, so all users share one ASK object and one RES
@@ -300,6 +384,24 @@
         public const string JKDEF_NAME_SEM_REMOTE_SEND_START = "JSEM_REMOTE_SEND_START[%d]";
         public const string JKDEF_NAME_SEM_REMOTE_SEND_OVER = "JSEM_REMOTE_SEND_OVER[%d]";
         public const string JKDEF_NAME_SEM_REMOTE_RECV_OVER = "JSEM_REMOTE_RECV_OVER[%d]";
+
+        /// <summary>
+        /// These return the finished REMOTE names; a negative index throws.
+        /// </summary>
+        public static string JName_Sem_Remote_Send_Start(int Index)
+        {
+            return JName_Sem_Fill(JKDEF_NAME_SEM_REMOTE_SEND_START, Index);
+        }
+
+        public static string JName_Sem_Remote_Send_Over(int Index)
+        {
+            return JName_Sem_Fill(JKDEF_NAME_SEM_REMOTE_SEND_OVER, Index);
+        }
+
+        public static string JName_Sem_Remote_Recv_Over(int Index)
+        {
+            return JName_Sem_Fill(JKDEF_NAME_SEM_REMOTE_RECV_OVER, Index);
+        }
 
         /// <summary>
         /// The six prefixes come in the same order as LOG_TYPE's six members, so LOG_TYPE value n
@@ -494,6 +596,8 @@
             /// <summary>
             /// Read/write pairs come in D, A, S order. op / 2 gives 0, 1 or 2, which equal IO_D,
             /// IO_A and IO_S, and op % 2 is 0 for a read; for example, IO_OP_A_W = 3 gives 1 and 1.
+            /// A new member also needs a case in JDefine.JName_Sem_Mux and JDefine.JName_Sem_Get,
+            /// which throw for every value they do not list.
             /// </summary>
             IO_OP_D_R,
             IO_OP_D_W,
